Loading a user's selected year and month fetches every column of the tbl_pySelectedSalAndMah row and looks up the same two columns by name again and again, although only SalSelected and MahSelected are used. Since this is a small read that probably runs often, it should transfer and resolve only what it needs. Stored values, NULLs and users without a row must load as they do today.

The load query is a `Select TOP 1 *` filtered on FK_tbl_axKarbar, but the code that consumes the row touches just two fields, SalSelected and MahSelected. Everything else in the row, at least the key the caller already holds and whatever other columns the table has, is read by the server, described in the result metadata and sent over for nothing. On top of that, each field is resolved through GetOrdinal once for the IsDBNull test and again for GetInt32, so a row with both values present costs four name lookups to read two integers.

The business layer switches on the status of LoadSelectedSalAndMah, and a remembered year and month is probably wanted on many payroll screens, so trimming the call itself is worthwhile. The star is the larger waste; the lookups are cheap individually, but they become unnecessary once the query fixes its own column order. I name the two columns in the select list and read them at positions 0 and 1. Keeping GetOrdinal and storing its result in locals would also remove the repetition, but it would still ask the reader for an order the query has just dictated. Remembering the pair between calls would save more, yet it would risk serving a stale choice after a save, so I leave that alone.

I build the select list from the same Field constants that GetOrdinal receives today. Those names already have to match the result columns, so they are the right source, and the query text stays identical from call to call, which lets the server keep reusing one plan. The positions get local names, with a comment tying them to the select list, because swapping the columns in one spot only would silently exchange year and month: both are integers and nothing would fail.

For a row holding 1390 and 7, the present lines do four lookups and set SalSelected to 1390 and MahSelected to 7; the new lines set the same values with no lookup. For a row with a NULL year and month 7, the present lines do three lookups and give 0 and 7, and the new ones give 0 and 7 as well. With no row, Read returns false and the entity keeps what it had. SalSelected is still assigned before MahSelected, so a failure on the second leaves the object in the same state as now. TOP 1 still has no ORDER BY, so which of several rows comes back remains unspecified.

One difference concerns a broken schema only: if either column is missing from the table, the failure now comes when the query runs instead of when the name is looked up, so the reported status probably changes. A test should pin distinct values for year and month, to catch a swap, then a NULL in each column separately, and finally a user without a row whose preset values survive.

@@ -117,9 +117,14 @@
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
+                // Only the two columns that are read below are selected. Their order here must
+                // match salOrdinal and mahOrdinal.
                 // TOP 1 with no ORDER BY means that if a user has several rows, which one is
                 // returned is not fixed.
-                SqlCommand command = new SqlCommand(" Select TOP 1 * From tbl_pySelectedSalAndMah Where FK_tbl_axKarbar = @FK_tbl_axKarbar");
+                SqlCommand command = new SqlCommand(" Select TOP 1 "
+                    + CL.EntityClasses.Pay.pySelectedSalAndMah.Field.SalSelected + ", "
+                    + CL.EntityClasses.Pay.pySelectedSalAndMah.Field.MahSelected
+                    + " From tbl_pySelectedSalAndMah Where FK_tbl_axKarbar = @FK_tbl_axKarbar");
                 command.CommandType = CommandType.Text;
 
                 SqlParameter parFK_tbl_axKarbar = new SqlParameter(CL.EntityClasses.Pay.pySelectedSalAndMah.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
@@ -141,12 +146,17 @@
                             // skipped.
                             if (sqlReader.Read())
                             {
+                                // The query's select list fixes these positions, so no lookup by
+                                // column name is needed.
+                                const int salOrdinal = 0;
+                                const int mahOrdinal = 1;
+
                                 // A NULL year or month is read as 0, so callers must treat 0 as
                                 // "not chosen".
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySelectedSalAndMah.Field.SalSelected))) pySelectedSalAndMahLoad.SalSelected = sqlReader.GetInt32(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySelectedSalAndMah.Field.SalSelected));
+                                if (!sqlReader.IsDBNull(salOrdinal)) pySelectedSalAndMahLoad.SalSelected = sqlReader.GetInt32(salOrdinal);
                                 else pySelectedSalAndMahLoad.SalSelected = 0;
 
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySelectedSalAndMah.Field.MahSelected))) pySelectedSalAndMahLoad.MahSelected = sqlReader.GetInt32(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySelectedSalAndMah.Field.MahSelected));
+                                if (!sqlReader.IsDBNull(mahOrdinal)) pySelectedSalAndMahLoad.MahSelected = sqlReader.GetInt32(mahOrdinal);
                                 else pySelectedSalAndMahLoad.MahSelected = 0;
 
                             }
